ArrowPolyline can only draw an open outline. To get a loop, a caller has to repeat the first vertex at the end of Points. Even then the figure itself stays open, so a thick stroke shows two line ends at the starting vertex instead of a proper corner.

Please add an IsClosed property, bindable and settable from XAML, that runs the outline from the last vertex back to the first and joins it there. It should be false by default, so that existing polylines look as they do now. Fewer than three points should stay an open line, and a first point already repeated at the end should do no harm.

The getter fills polysegLine from Points starting at index 1, because index 0 is already the StartPoint, and then adds pathfigLine to pathgeo. Nothing between the loop and that Add deals with the way back to the first vertex, so the outline simply stops at the last point. A caller who wants a loop has to put the first point into Points a second time. That closes the shape only by coincidence of coordinates: WPF still treats the figure as open and draws two line ends at that vertex instead of a join, which shows as a notch once StrokeThickness is more than a pixel or two.

I want this to be a dependency property named IsClosed, next to Points, because the shape is meant to be used from XAML, where binding and styling matter. The name matches the one PathFigure already uses, so its meaning is familiar to WPF users. The default is false, and the metadata carries AffectsMeasure, since the closing line and its corner can change the stroked extent and the geometry has to be read again when the value changes. I still have to check that ArrowLineBase has no member of the same name; it probably has none.

The obvious shortcut is to set only pathfigLine.IsClosed and let WPF draw the closing line. I decide against relying on that alone. The base class's DefiningGeometry runs after this code, and it probably places the end arrowhead from the last points of polysegLine. If the closing line existed only as a flag on the figure, that arrowhead would sit at the last listed vertex while the outline carried on past it. So I add Points[0] to the segment as a real vertex, which makes polysegLine end where the outline ends. I also set the flag on the figure, because it is what turns the meeting point into a corner. The extra vertex goes only into polysegLine and never into the Points collection, which belongs to the caller.

Take (0,0),(10,0),(10,10). At present the segment receives two points, (10,0) and (10,10), and the outline ends at (10,10). With IsClosed left false, the segment receives the same two points. With IsClosed true, it receives three, (10,0), (10,10) and (0,0), and the figure is marked closed, so the triangle is complete and has a join at (0,0).

Two inputs need care. If the caller already passes (0,0),(10,0),(10,10),(0,0), the loop already puts three points in the segment, ending at (0,0). Adding the first point again would create a final stretch of zero length, from which no arrowhead direction can be computed. I therefore compare the last point with the first and skip the addition when they are equal, while still marking the figure closed. With only two points, such as (0,0),(10,0), the way back would retrace the same line and enclose nothing, so the property has no effect until there are more than two points.

The figure object is reused from one read of DefiningGeometry to the next. The flag therefore has to be written in both cases, not only when it is true; otherwise a shape switched from closed back to open would keep its old closing line. Writing false matches the PathFigure default, so open polylines should be unaffected unless the base class sets the flag itself, which is unlikely but worth checking. The comment above the loop also says that three points give the segment two points. That now holds only for an open outline, so the comment has to say so.

A test should read the geometry for the triangle with IsClosed false and then true, and check the segment's point count and last point along with the figure's IsClosed. It should then set the property back to false and expect the open result again. Two further cases are worth pinning down: the list with the repeated first point must give three segment points rather than four, and the two-point list must stay open with IsClosed true.

@@ -2,6 +2,7 @@
  * Polyline shape whose outline is rebuilt from the Points property every time WPF reads
  * DefiningGeometry. The vertices are copied into the pathgeo, pathfigLine and polysegLine objects
  * inherited from ArrowLineBase, and the getter then returns the base class's DefiningGeometry.
+ * With IsClosed set, the outline also runs from the last vertex back to the first one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,23 @@
         {
             get { return (PointCollection)GetValue(PointsProperty); }
             set { SetValue(PointsProperty, value); }
+        }
+        #endregion
+
+        #region IsClosed Dependency Property
+        static public readonly DependencyProperty IsClosedProperty =
+            DependencyProperty.Register("IsClosed", typeof(bool),
+                typeof(ArrowPolyline), new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the outline returns from the last point to the first and is joined there.
+        /// It has no effect with fewer than three points. The Points collection is not changed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return (bool)GetValue(IsClosedProperty); }
+            set { SetValue(IsClosedProperty, value); }
         }
         #endregion
 
@@ -48,11 +66,26 @@
                     // Add remaining points to the PolyLineSegment.
                     this.polysegLine.Points.Clear();
                     // Index 0 is already the StartPoint, so the loop starts at 1: for
-                    // (0,0),(10,0),(10,10) the segment receives two points.
+                    // (0,0),(10,0),(10,10) the segment receives two points, or three when the
+                    // outline is closed below.
                     for (int i = 1; i < this.Points.Count; i++)
                     {
                         this.polysegLine.Points.Add(this.Points[i]);
                     }
+
+                    // Two points enclose nothing, so they stay an open line.
+                    bool closed = this.IsClosed && this.Points.Count > 2;
+
+                    // The way back is added as a real vertex, so that polysegLine ends where the
+                    // outline ends. A first point already repeated at the end is not added again,
+                    // because that would leave a last stretch of zero length.
+                    if (closed && this.Points[this.Points.Count - 1] != this.Points[0])
+                    {
+                        this.polysegLine.Points.Add(this.Points[0]);
+                    }
+
+                    // The figure is reused by every call, so the flag is written in both cases.
+                    this.pathfigLine.IsClosed = closed;
 
                     // Add the figure to the path's figure collection
                     this.pathgeo.Figures.Add(this.pathfigLine);
